The bonus list's phases do not match what the player sees. The appear phase is over the moment it starts, so the contents timer is already running while rows are still sliding in, and the more bonuses a player has, the less time they get to read them. At the other end the list finishes at once with no exit motion.

Appearing should last until the slide-in has finished. Disappearing should carry the rows off to the right, with completion reported only afterwards. An empty list, or one dismissed while still sliding in, should still complete its phases without any delay.

The list has two clocks that know nothing of each other. Init hands the rows to the SlideInEffect and starts its SlideIn coroutine, and nothing keeps track of when that coroutine ends. StartAppear then calls the base and immediately calls OnFinishAppear. The comment there says so openly: the appear phase ends at once and the contents timer begins. The animation and the phase only look connected because they start at about the same time.

The cost grows with the number of rows. AnimTime and WaitTime are both 0.2 seconds, and the effect probably brings the rows in one after another. A player with one bonus loses a fraction of a second of reading time, while a player with several loses noticeably more, since the timer runs through the whole slide. That is backwards, because the longer list is the one that needs the time.

The far end has a similar gap. StartDisAppear calls the base and then OnFinishDisAppear, which by its comment sets ALL_OVER and sends OnNext straight away. So there is a disappear phase in name, but no time in it for any motion. Rows that arrive with an animation and then simply stop being the current step feel unfinished, and the phase structure already offers the right place for an exit.

For the appear side I could move the start of the slide from Init into StartAppear and wait there. I prefer to leave the start in Init, because the rows are handed to the effect there and I do not want them sitting still at some position between the two calls. Instead, a small coroutine, PlaySlideIn, wraps the effect, yields on it, and clears isSlidingIn when it returns. StartAppear finishes at once if nothing is sliding, and otherwise sets isAppearWaiting so that PlaySlideIn calls OnFinishAppear itself.

Another option is to compute a delay from the row count, AnimTime and WaitTime. That would copy the effect's internal schedule into this class, and the two would drift apart as soon as someone tuned the effect. Yielding on the coroutine asks the effect itself. It does rest on SlideIn running until the last row has settled, which is probably so given how it is started, but it is worth confirming in the effect.

For the exit I write the motion here, since the only thing this class asks of the effect is to slide in. PlaySlideOut records each row's starting x and moves all rows together by SlideDistance over SlideOutTime, then calls OnFinishDisAppear. The entrance begins at x -640, so I express that through the same constant as -SlideDistance, which leaves InitX at its present value and keeps the entrance and exit symmetrical. Moving right continues the direction of travel. I move the rows together rather than staggered, so leaving costs a fixed 0.2 seconds however long the list is.

The rows have to outlive Init for this, so the local list becomes the field bonusRows. Init assigns it a fresh list each time, which means AddRows still receives exactly the rows built in that call. The field also starts out as an empty list, so a disappear without any rows has something sensible to count.

Take two bonuses above 1, say 1.5 and 2. At present StartAppear reaches OnFinishAppear in the same call, while SlideIn has barely begun. With the new lines isSlidingIn is true after Init, StartAppear only notes that it is waiting, and OnFinishAppear comes once SlideIn is done. On the way out, a row resting at x 0 with frames of 0.1 seconds goes to 320, then to 640, and the frame after that calls OnFinishDisAppear. Today that call happens with the row still at 0.

Now take a player whose bonuses are all exactly 1. The condition is strictly 1.0f < bonus.bonus, so no row is created. Waiting on an empty slide could cost a frame or more for nothing, so isSlidingIn is set from the row count and is false here. StartAppear therefore finishes within the call, and StartDisAppear does the same because bonusRows.Count is 0. For this player both phases complete just as promptly as they do now.

The awkward case is a dismissal while the rows are still coming in. Two animations would then write the same positions, and a late OnFinishAppear could arrive after the disappear phase has started and pull the sequence backwards. StartDisAppear clears isAppearWaiting first, so the slide-in wrapper ends silently, and if isSlidingIn is still true it calls OnFinishDisAppear at once without starting the exit. Someone who skips early is not made to sit through either animation.

The caller calls Init and StartAppear, and it compares GetMode against both ANDER_APPEAR and PLAYING_CONTENTS. All of those keep compiling and keep their meaning, but the first mode now lasts for the length of the slide, and OnNext arrives about 0.2 seconds after StartDisAppear when there are rows. The branch for ANDER_APPEAR has probably hardly been exercised until now, so I should check that input during that phase does something reasonable. I should also check that the object stays active after StartDisAppear, because the exit coroutine runs on it.

A test should pin down the order of events rather than exact timings. With at least one row, the contents phase must not begin before SlideIn ends, and completion must not be sent before the rows have moved 640 to the right of where they rested. With no rows, both phases finish inside their own calls. With a dismissal during the slide-in, completion is immediate and OnFinishAppear never follows it. The using for System.Collections is needed for IEnumerator, and the comments that describe instant phases have to change along with the behaviour.

@@ -2,11 +2,13 @@
 //ボーナスリスト
 //
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Shows only the bonus multipliers above 1x from the competition table, as rows slid in by the
-/// SlideInEffect on this same object; the slide starts in Init.
+/// SlideInEffect on this same object; the slide starts in Init and the appear phase lasts until
+/// it ends. On disappearing the rows slide out together to the right.
 /// </summary>
 public class sub_seq_PG_bonus_list : sub_seq_PG_base
 {
@@ -15,6 +17,21 @@
 	
 	[SerializeField]
 	GameObject bonusEntryPrefab;
+	
+	// Distance the rows travel, both from the left on the way in and to the right on the way out.
+	const float SlideDistance = 640f;
+	
+	// Seconds the slide-out takes, regardless of the number of rows.
+	const float SlideOutTime = 0.2f;
+	
+	// Rows built by the latest Init.
+	List<GameObject> bonusRows = new List<GameObject>();
+	
+	// True from Init until every row has slid in; stays false when there are no rows.
+	bool isSlidingIn = false;
+	
+	// True while the appear phase is waiting for the slide-in to end.
+	bool isAppearWaiting = false;
 	
 	public void Init (GameObject _message_receiver)
 	{
@@ -33,11 +50,11 @@
 		};
 		
 		var slideIn = this.gameObject.GetComponent<SlideInEffect>();
-		slideIn.InitX = -640f;
+		slideIn.InitX = -SlideDistance;
 		slideIn.AnimTime = 0.2f;
 		slideIn.WaitTime = 0.2f;
 		
-		var rows = new List<GameObject>();
+		bonusRows = new List<GameObject>();
 		
 		// Rows are placed 100 apart from the prefab's own y, starting at -50: -50, -150, -250, and
 		// each is set to z -10.
@@ -47,7 +64,7 @@
 			if(1.0f < bonus.bonus)
 			{
 				var entry = GameObject.Instantiate (bonusEntryPrefab) as GameObject;
-				rows.Add (entry);
+				bonusRows.Add (entry);
 				
 				entry.transform.parent = this.gameObject.transform;
 				entry.transform.localScale = Vector3.one;
@@ -69,9 +86,11 @@
 			}
 		}
 		
-		slideIn.AddRows(rows.ToArray());
+		slideIn.AddRows(bonusRows.ToArray());
 		
-		StartCoroutine(slideIn.SlideIn());
+		isAppearWaiting = false;
+		isSlidingIn = 0 < bonusRows.Count;
+		StartCoroutine(PlaySlideIn(slideIn));
 	}
 	
 	/// <summary>
@@ -81,9 +100,28 @@
 	{
 		base.StartAppear();
 		
-		// The slide-in already runs from Init, so the appear phase ends at once and the contents
-		// timer begins.
+		// The slide-in already runs from Init. While it does, PlaySlideIn ends the appear phase, so
+		// the contents timer begins only when every row is in place.
+		if (isSlidingIn) {
+			isAppearWaiting = true;
+			return;
+		}
+		
 		OnFinishAppear();
+	}
+	
+	/// <summary>
+	/// スライドイン再生. 表示開始済みなら終了時に表示完了にする.
+	/// </summary>
+	IEnumerator PlaySlideIn(SlideInEffect slideIn)
+	{
+		yield return StartCoroutine(slideIn.SlideIn());
+		
+		isSlidingIn = false;
+		if (isAppearWaiting) {
+			isAppearWaiting = false;
+			OnFinishAppear();
+		}
 	}
 
 	/// <summary>
@@ -101,7 +139,43 @@
 	{
 		base.StartDisAppear();
 
-		// Disappearing completes immediately, setting ALL_OVER and sending OnNext.
+		// A slide-in that is still running must not end the appear phase any more.
+		isAppearWaiting = false;
+		
+		// With no rows, or with rows the slide-in is still moving, disappearing completes
+		// immediately, setting ALL_OVER and sending OnNext.
+		if (isSlidingIn || bonusRows.Count == 0) {
+			OnFinishDisAppear();
+			return;
+		}
+		
+		StartCoroutine(PlaySlideOut());
+	}
+	
+	/// <summary>
+	/// スライドアウト再生. 全ての行を同時に右へ動かし、終了時に非表示完了にする.
+	/// </summary>
+	IEnumerator PlaySlideOut()
+	{
+		var startXs = new List<float>();
+		foreach (var row in bonusRows) {
+			startXs.Add (row.transform.localPosition.x);
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < SlideOutTime) {
+			elapsed += Time.deltaTime;
+			float offset = SlideDistance * Mathf.Clamp01 (elapsed / SlideOutTime);
+			
+			for (int i = 0; i < bonusRows.Count; i++) {
+				var p = bonusRows[i].transform.localPosition;
+				p.x = startXs[i] + offset;
+				bonusRows[i].transform.localPosition = p;
+			}
+			
+			yield return null;
+		}
+		
 		OnFinishDisAppear();
 	}
 }
